The help window shows the wrong page if the user moves between world, pathway and panorama while it is open. Entering or leaving a mode only records the new mode, so the page for the old mode stays on screen until the window is closed and opened again. Closing is also incomplete: it hides only the page for the current mode, so a page shown under an earlier mode can stay enabled behind the hidden window. The open window should always show the page for the current mode, and closing should leave no page enabled.

The view keeps `_currentHelp`, one of three `HELP_MENU` values, and four canvases: the window itself and one page per mode. `Open` turns on `_windowCanvas`, turns off all three pages, then switches on `_currentHelp` to turn one page back on. `Close` turns off `_windowCanvas` and switches on `_currentHelp` to turn off only the page for the current mode. The four `OnEnter…`/`OnExit…` methods do nothing but assign `_currentHelp`. The header comment says this outright: changing the mode updates nothing on screen and is read only on the next Open or Close.

That design causes two problems. First, the mode can change while the window is open. The mediator probably forwards pathway and panorama signals straight to these methods whether or not the help is showing. Today such a change leaves the old page visible, so a user who opened help in the world, then entered a pathway, keeps reading world help. Second, `Close` trusts `_currentHelp` to name the page that is showing. After a mode change while open, that is no longer true. It then turns off a page that was already off and leaves the real one enabled.

Here is a concrete case under the present lines. Call `Open` with the mode at `World`: `_windowCanvas` and `_worldCanvas` become true and the other two pages false. Call `OnEnterPathway`: `_currentHelp` becomes `Pathway` and no canvas changes, so world help is still on screen. Call `Close`: `_windowCanvas` becomes false and `_pathwayCanvas` is set to false, which it already was. `_worldCanvas` stays true. The next `Open` repairs this because it clears all pages first. In the meantime the world page sits enabled under a disabled window. That is probably invisible if the pages are nested under the window canvas, but it is wrong state, and it contradicts the summary on `Close`.

The view itself needs to know whether it is open, because only an open window should react to a mode change. I will add a private `_isOpen` flag. `Open` sets it to true and `Close` sets it to false. Reading `_windowCanvas.enabled` instead would work today, but it ties the logic to one rendering detail that other code could also toggle. An explicit flag says what is meant.

Next, the page selection logic should live in one place. The switch in `Open` becomes a private `ShowCurrentPage`. It first hides every page through a private `HideAllPages`, then enables the page for `_currentHelp`. The switch keeps the same default branch and the same "Another Help State: {0}" log for an out-of-range value. `Open` then shrinks to setting the flag, enabling the window canvas and calling `ShowCurrentPage`. For every valid mode it produces exactly the canvas states it produces now.

`Close` stops consulting the mode at all. It clears the flag, disables the window and calls `HideAllPages`. This is the simplest way to make closing correct no matter what the mode history was. Hiding three canvases costs nothing, and a per-mode switch is exactly what got this wrong. One observable difference: `Close` no longer logs for an out-of-range mode, since it no longer branches on the mode. That value cannot occur through the public methods, and the log survives in `ShowCurrentPage`, which `Open` still reaches. The summary on `Close` currently says it hides the page for the current mode. I will rewrite it to say it hides every page.

The mode setters all go through one private `SetHelp(HELP_MENU)`. It returns early if the mode is unchanged, otherwise stores the mode and, only when `_isOpen` is true, calls `ShowCurrentPage`. The early return keeps a repeated signal from needlessly re-toggling canvases. When the window is closed, `SetHelp` only records the mode, as today, and the next `Open` picks it up. Each of `OnEnterPathway`, `OnExitPathway`, `OnEnterPanorama` and `OnExitPanorama` keeps its name, its public signature and its target mode. Only the body changes to call `SetHelp`. In particular, `OnExitPanorama` still returns to `Pathway`, and its comment stays true.

I considered an alternative the code almost invites: keep `Close` as it is and have each setter call `Close` and then `Open` when the window is showing. That would hide and re-show the whole window on every mode change. It would also still rely on `Close` finding the right page, and the mediator would see open/close behaviour it never asked for. Swapping only the page is more precise and leaves the window canvas alone.

`init` currently disables the three pages by hand before calling `Close`. I will replace those three assignments with `HideAllPages()` so the list of pages lives in one helper. `Close` hides them again right after, which is harmless. `init` still sets the mode to `World` first and still wires `_closeButton` to `Close`, so pressing the button now also clears `_isOpen`. The comment beside that wiring stays accurate: the button still calls `Close` directly and dispatches no signal. The flag starts false by default and `Close` sets it false anyway, so a freshly initialised view is closed and will not react to mode changes until opened.

Rerunning the earlier case under the new lines: `Open` in `World` sets `_isOpen` true, the window canvas true and the world page true. `OnEnterPathway` passes `Pathway` to `SetHelp`. The mode differs and the window is open, so `ShowCurrentPage` hides all pages and enables `_pathwayCanvas`, and the user now sees pathway help. `Close` sets the flag false, the window false and all three pages false. A second case: with the window closed, `OnEnterPanorama` only stores `Panorama`, and a later `Open` shows just `_panoramaCanvas`, which matches current behaviour.

A few edge cases remain. Calling `Open` twice simply re-applies the same state. Calling `Close` while already closed hides already hidden canvases. A mode change that arrives between `init` and the first `Open` is stored and shown on that `Open`. Nothing here depends on call order beyond that. The header comment must change as well, because its sentence that mode changes update nothing on screen becomes false. It should now say that an open window switches pages immediately and that Close hides every page.

A test should pin down four things. First, after `Open` and then a mode change, exactly the new mode's page is enabled and the window canvas stays enabled. Second, a mode change while closed enables nothing. Third, after any sequence of opens and mode changes, `Close` leaves all four canvases disabled. Fourth, `OnExitPanorama` followed by `Open` still shows the pathway page. The mediator's calls to `init`, `Open`, `Close` and the four mode methods keep compiling and behave as before whenever no mode change happens while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a help window whose page depends on where the user is. A mode field tracks world, pathway
  * or panorama and is changed by the Enter and Exit methods. Open enables the window canvas plus
- * just the page for that mode. Changing the mode updates nothing on screen by itself; it is read
- * only on the next Open or Close.
+ * just the page for that mode. If the window is open when the mode changes, the shown page
+ * switches at once; otherwise the new mode is used on the next Open. Close hides the window and
+ * every page.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -26,15 +27,15 @@
 
     private HELP_MENU _currentHelp;
 
+    private bool _isOpen;
+
 
 
 
     internal void init()
     {
         _currentHelp = HELP_MENU.World;
-        _worldCanvas.enabled = false;
-        _pathwayCanvas.enabled = false;
-        _panoramaCanvas.enabled = false;
+        HideAllPages();
 
         // The close button calls Close directly, which hides the window without dispatching any
         // signal.
@@ -47,10 +48,44 @@
 
     public void Open()
     {
+        _isOpen = true;
         _windowCanvas.enabled = true;
-        _worldCanvas.enabled = false;
-        _pathwayCanvas.enabled = false;
-        _panoramaCanvas.enabled = false;
+        ShowCurrentPage();
+    }
+
+
+    /// <summary>
+    /// Close hides the window and every page, so no page shown under an earlier mode stays enabled.
+    /// </summary>
+    public void Close()
+    {
+        _isOpen = false;
+        _windowCanvas.enabled = false;
+        HideAllPages();
+    }
+
+
+    /// <summary>
+    /// Records the new mode and, if the window is open, swaps the visible page to match it.
+    /// </summary>
+    private void SetHelp(HELP_MENU help)
+    {
+        if (_currentHelp == help)
+        {
+            return;
+        }
+
+        _currentHelp = help;
+        if (_isOpen)
+        {
+            ShowCurrentPage();
+        }
+    }
+
+
+    private void ShowCurrentPage()
+    {
+        HideAllPages();
         switch (_currentHelp)
         {
             case HELP_MENU.World:
@@ -70,47 +105,30 @@
     }
 
 
-    /// <summary>
-    /// Close hides the window and the page for the current mode; Open hides every other page.
-    /// </summary>
-    public void Close()
+    private void HideAllPages()
     {
-        _windowCanvas.enabled = false;
-        switch (_currentHelp)
-        {
-            case HELP_MENU.World:
-                _worldCanvas.enabled = false;
-                break;
-            case HELP_MENU.Pathway:
-                _pathwayCanvas.enabled = false;
-                break;
-            case HELP_MENU.Panorama:
-                _panoramaCanvas.enabled = false;
-                break;
-            default:
-                Debug.LogFormat("Another Help State: {0}", _currentHelp);
-                break;
-        }
-
+        _worldCanvas.enabled = false;
+        _pathwayCanvas.enabled = false;
+        _panoramaCanvas.enabled = false;
     }
 
 
 
     public void OnEnterPathway()
     {
-        _currentHelp = HELP_MENU.Pathway;
+        SetHelp(HELP_MENU.Pathway);
     }
 
 
     public void OnExitPathway()
     {
-        _currentHelp = HELP_MENU.World;
+        SetHelp(HELP_MENU.World);
     }
 
 
     public void OnEnterPanorama()
     {
-        _currentHelp = HELP_MENU.Panorama;
+        SetHelp(HELP_MENU.Panorama);
     }
 
 
@@ -119,7 +137,7 @@
     /// </summary>
     public void OnExitPanorama()
     {
-        _currentHelp = HELP_MENU.Pathway;
+        SetHelp(HELP_MENU.Pathway);
     }
 
 
